GetLanguageCode only recognises its special language ids when they are spelled exactly as expected. An id such as "enu" or "Default", or one with a stray space around it, misses its culture code and comes back merely lowercased, space included. Ids without a special code are also lowercased by the rules of the current thread's culture, so the same id can give different codes on different machines. Casing, surrounding whitespace and machine culture should not affect the result. Correctly spelled special ids must keep their codes, and null or blank ids must still come back as given.

GetLanguageCode switches directly on the id it receives. A C# switch on a string compares exactly, so only "default" in lowercase and ENU, ESN, CHT, ESB, ARE and ARS in uppercase reach their labels. Everything else that is not null or empty drops into the default branch and is returned through ToLower. There is no sign to the caller that a known language was nearly matched; it just gets a different kind of string back.

Take "enu". Under the present lines no label matches, the default branch runs, and the result is "enu" instead of "en-US". "Default" comes back as "default" instead of "en". " CHT" with a leading space comes back as " cht", with the space still in it. With the new lines these three give "en-US", "en" and "zh-TW". The labels themselves mix conventions, one lowercase word beside six uppercase ids, so a caller that normalises its ids to either casing before the call is bound to miss some of them.

The second weakness sits in the fallback. ToLower without an argument uses the current thread's culture. Under a Turkish culture the capital I lowers to a dotless letter, so "ITA" does not become "ita" there, while it does under an English one. A language code is an identifier and not text for a reader, so its value should not depend on regional settings. This matters because the generators service builds the file names of its message resources from this result, and a name that shifts with the machine is hard to find again.

For the matching I want a lookup that ignores case by itself. A static dictionary built with StringComparer.OrdinalIgnoreCase does that: the ids keep the spelling they have now, and the comparison follows no culture. The other route is to keep the switch and feed it an uppercased copy of the id. That works too, but it forces the "default" label to become uppercase, and it leaves a trap: a later label typed in lowercase would compile and never match. With the comparer on the table, the spelling of an entry cannot break it.

The seven pairs carry over unchanged. Each id that matches today is still found under the ordinal, case-insensitive comparison and gives the same code, so a caller that passes "ENU" or "default" sees no difference. No two of the seven ids differ only by case, so filling the dictionary cannot hit a duplicate key. The table is filled once when the class is initialised and only read afterwards, which is safe if several threads ask for codes at the same time.

Blank input needs its own step, because a dictionary throws on a null key where the switch simply falls through. I check for null, empty and whitespace-only ids first and return them as they came. That matches what happens now: null and "" skip the lowercasing, and a string of three spaces goes through ToLower and comes out as the same three spaces. Trimming such an id down to an empty string would be a new result that nobody needs, so the check comes before the trim.

After that check the id is trimmed once, and the trimmed value serves both the lookup and the fallback. If only the lookup used it, " ENU" would resolve properly while " FRA" would still come back as " fra", which is half a repair. Using it in both places gives "fra" for the second. Whitespace inside an id is left alone, since I have no basis for deciding what such an id is meant to be.

The fallback becomes ToLowerInvariant. For "FRA" the answer is "fra" as before, and for "ITA" it is "ita" under every culture. I do not try to reject unknown ids. The method passes them through in lowercase today, and callers probably rely on that for every language without a special code, so throwing or returning a default language would be a much larger change than this calls for.

The visible effect is limited to ids that are oddly cased or padded, and to machines with a culture such as Turkish. There the returned code changes, and so does any file name made from it. Whatever later opens those files probably obtains the name through the same method, but that still has to be checked, because a reader that builds the name on its own would need the same code. Files generated earlier under an old name would also stay behind until someone removes them.

A test should pin the seven exact ids to their present codes, then "enu", "Default" and " CHT" to "en-US", "en" and "zh-TW". It should check that null, "" and a string of spaces come back untouched, and that " FRA " gives "fra". The last case sets the thread culture to tr-TR and expects "ita" for "ITA", which is the one that fails if somebody puts the plain ToLower back. None of these need a knowledge base, since the method works on its argument and the static table alone. The comments that describe the method have to mention the new tolerance as well.

@@ -3,7 +3,7 @@
  * MessageCache over Interop.KB. GetNextTranslated and GetNextLiteral walk translations and
  * messages by a position or id that the caller supplies. TranslateString and GetLiteralId find the
  * message id for a literal and can create a new message when asked. GetKBLangId picks the KB
- * language, and GetLanguageCode turns a language id into a culture-style code.
+ * language, and GetLanguageCode turns a language id, in any casing, into a culture-style code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
     public class LangMessageInfo
     {
         /// <summary>
+        /// Language ids whose culture code is not just the lowercased id. The comparer ignores case
+        /// without following any culture, so the spelling of an id here does not matter.
+        /// </summary>
+        static readonly Dictionary<string, string> LanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "default", "en" },
+            { "ENU", "en-US" },
+            { "ESN", "es" },
+            { "CHT", "zh-TW" },
+            { "ESB", "pt-BR" },
+            { "ARE", "ar-AE" },
+            { "ARS", "ar-SA" }
+        };
+
+        /// <summary>
         /// strMsgId is a 1-based position in the model's translation list, and values below 1 read
         /// the first entry. With three entries, 0 reads entry 1 and returns 1, 3 reads the last
         /// entry, and 4 returns 0 with empty strings.
@@ -219,41 +234,23 @@
         }
         #endregion
         /// <summary>
-        /// Maps 'default' and a few three-letter ids to culture codes. Any other non-empty id is
-        /// lowercased, so 'FRA' becomes 'fra', and null or empty ids come back as given.
+        /// Maps 'default' and a few three-letter ids to culture codes, ignoring case and surrounding
+        /// whitespace, so ' enu' becomes 'en-US'. Any other id is trimmed and lowercased the same
+        /// way under every culture, so 'FRA' becomes 'fra'. Null and blank ids come back as given.
         /// </summary>
         public static string GetLanguageCode(string languageId)
         {
 
-            switch (languageId)
-            {
-                case "default":
-                    return "en";
-
-                case "ENU":
-                    return "en-US";
-
-                case "ESN":
-                    return "es";
-
-                case "CHT":
-                    return "zh-TW";
-
-                case "ESB":
-                    return "pt-BR";
-
-                case "ARE":
-                    return "ar-AE";
-
-                case "ARS":
-                    return "ar-SA";
-
-                default:
-                    if (!string.IsNullOrEmpty(languageId))
-                        return languageId.ToLower();
-                    break;
-            }
-            return languageId;
+            if (string.IsNullOrWhiteSpace(languageId))
+                return languageId;
+
+            string id = languageId.Trim();
+            string code;
+            if (LanguageCodes.TryGetValue(id, out code))
+                return code;
+
+            // ToLower would follow the thread culture, and a Turkish one does not map 'I' to 'i'.
+            return id.ToLowerInvariant();
         }
     }
 }
